Reading the XML back from XmlFormatPreserver never works: ToBytes throws a NullReferenceException for every document, so values that were set can never be saved. Make it return the whole document as UTF-8 with the changes in it, keeping a UTF-8 byte order mark or an XML declaration only where the source had one, and with line breaks that do not depend on the platform. An element appended by SetNodesValue should also belong to the namespace its name has at that spot, prefixed or not, rather than to none, so that consumers recognise it in the result.

ToBytes cannot succeed today. It asks the document for elements named "&Document", takes the first of them and calls WriteContentTo on it. An ampersand cannot start an XML name, so no document that parsed can hold such an element. The list is always empty, its first item is null, and the call throws a NullReferenceException whatever the source was.

The lines before that lookup are wrong as well, and they would show as soon as the lookup was repaired. The method first encodes "\ufeff", which gives the bytes EF BB BF, a correct UTF-8 mark. It then encodes the three characters \u00ef, \u00bb and \u00bf as UTF-8, which gives C3 AF C2 BB C2 BF. Those six bytes are ordinary text standing before the root element, and an XML parser rejects that.

There is a third fault in the same stretch. WriteContentTo on an element writes only what is inside it, so even a lookup that found the root would lose the root tag and anything beside it. The node to write is the document itself, which I already hold in the doc field. No search by name is needed, so I drop the lookup rather than correct the string.

For the writing I choose doc.Save over doc.WriteContentTo. WriteContentTo would copy the declaration as it was read, so a source declared as utf-16 would come out as UTF-8 bytes that still claim utf-16. Save lets the writer produce the declaration, so it names the encoding really used, and it carries the standalone value across. The cost is that Save also starts a declaration when the source has none, so I set OmitXmlDeclaration unless the first child of the document is an XmlDeclaration.

The byte order mark needs a decision too. The present code means to write one always, but this class is there to preserve the format, and a mark that was not in the source is a change of format. Once the XmlDocument is loaded the mark is gone, so the constructor has to look at the raw bytes and remember the answer. I keep the three bytes in one array that serves both the check and the output, so the two cannot drift apart. The writer's own encoding stays a UTF8Encoding without a mark, which leaves a single place that emits it.

Line breaks are the quiet trap. The writer's default is to replace every line break in text with the platform's own, so the same input would give different bytes on Windows and on Linux. It would also turn a carriage return that the source wrote as a character reference into a plain line break, which is a loss of content. NewLineHandling.Entitize leaves line feeds alone and writes such a carriage return back as a reference.

That setting has one limit that I accept and state in the comment on the return value. The reader turns a raw carriage return plus line feed into a line feed while loading, as XML prescribes, so a source with Windows line ends comes back with line feeds. Every conforming parser reads both alike. Getting the original pairs back would mean guessing a style from the bytes and replacing globally, which brings back the loss just described.

SetNodesValue has a fault that only matters once output exists. It calls doc.CreateElement with the name alone, and that puts the element in the empty namespace. Inside a parent whose default namespace is, say, urn:a, the writer then has to add an empty xmlns attribute to the new element, and a consumer looking for it in urn:a does not find it. A prefixed name is no better off, because the prefix is never tied to the URI it is declared with. Fixing ToBytes alone would hand out documents that look right at a glance and are not.

The cure is to ask the node that will hold the element. GetNamespaceOfPrefix on curNode walks up the ancestors and gives the URI in scope for a prefix, and an empty prefix gives the default namespace. I take whatever stands before the colon, or an empty string when there is no colon, and pass the URI found to the CreateElement overload that accepts one. An extra parameter for the URI would also work, but it would push onto callers something the document already says.

Take a plain input first: the bytes of <p><q id="2"/></p>, with SetNodesValue given q, 2, v and x. Today that call returns true and ToBytes then throws. With the new lines the call still returns true, since no namespace is declared and the URI found is empty, as before. ToBytes gives <p><q id="2"><v>x</v></q></p>, with no mark and no declaration, because the source had neither.

Now a richer one: EF BB BF, then a declaration with version 1.0, encoding utf-8 and standalone yes, then <p xmlns="urn:a" xmlns:t="urn:b"><q id="2"/></p>. Appending t:v today makes an element with an empty namespace, and ToBytes throws. Afterwards the prefix t resolves to urn:b, the output starts with exactly one EF BB BF, the declaration still says standalone yes, and q holds <t:v>x</t:v>. Appending plain v instead puts it in urn:a, with no empty xmlns attribute.

Some edges keep their present result. A prefix that is declared nowhere resolves to an empty string, so the element is created just as it is now. Sources in another encoding come out as UTF-8, which is what the method already set its writer to. The check for the mark compares lengths before it looks at any byte, so it is safe on short input by itself and does not lean on the load having happened first.

One effect can be noticed by a caller. Code that appends an element and then looks it up under an empty namespace would no longer find it when a default namespace is in scope. That probably occurs nowhere, because nothing could be saved from this class until now, but it is worth checking. The comment on the elementName parameter should say which namespace applies, and the comment on ToBytes should stop naming a SetElementValue method and describe what is really returned.

Tests should pin down the bytes rather than only a reparsed tree, because the mark vanishes on parsing. I would cover a source with and without the mark, with and without a declaration, and one declared and encoded as utf-16 whose result must say utf-8. A text holding an escaped carriage return next to a plain line feed guards the line break setting, and a default and a prefixed namespace guard the appended element. Attribute quoting and the space before the slash in an empty tag are the writer's choice, so the expected bytes have to allow for those.

@@ -10,7 +10,17 @@
     /// </summary>
     internal sealed class XmlFormatPreserver
     {
+        /// <summary>
+        /// The bytes that mark the start of UTF-8 content
+        /// </summary>
+        private static readonly byte[] Utf8ByteOrderMark = { 0xEF, 0xBB, 0xBF };
+
         private readonly XmlDocument doc;
+
+        /// <summary>
+        /// Whether the source XML started with a UTF-8 byte order mark
+        /// </summary>
+        private readonly bool hasByteOrderMark;
 
         /// <summary>
         /// Create a Xml Document from its bytes
@@ -26,6 +36,31 @@
             doc = new XmlDocument();
             doc.PreserveWhitespace = true;
             doc.Load(reader);
+
+            // The mark is not part of the loaded document, so it has to be remembered here
+            hasByteOrderMark = StartsWithByteOrderMark(xmlContents);
+        }
+
+        /// <summary>
+        /// Check whether the given bytes start with the UTF-8 byte order mark
+        /// </summary>
+        /// <param name="contents">The bytes to check</param>
+        /// <returns>Whether the mark is present</returns>
+        private static bool StartsWithByteOrderMark(byte[] contents)
+        {
+            if (contents.Length < Utf8ByteOrderMark.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Utf8ByteOrderMark.Length; i++)
+            {
+                if (contents[i] != Utf8ByteOrderMark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -34,7 +69,8 @@
         /// </summary>
         /// <param name="tagName">The tag to find</param>
         /// <param name="attributeValue">The attribute value to look for</param>
-        /// <param name="elementName">The name of the element to append</param>
+        /// <param name="elementName">The name of the element to append, with or without a prefix.
+        /// The element gets the namespace which that prefix, or the lack of one, has at its place in the document</param>
         /// <param name="newValue">The new value to put into the element</param>
         /// <returns>Whether an element was appended</returns>
         public bool SetNodesValue(string tagName, string attributeValue, string elementName, string newValue)
@@ -52,7 +88,8 @@
                         XmlAttribute curAttr = attributes[j];
                         if (attributeValue.Equals(curAttr.Value))
                         {
-                            XmlElement newNode = doc.CreateElement(elementName);
+                            string namespaceUri = ResolveNamespace(curNode, elementName);
+                            XmlElement newNode = doc.CreateElement(elementName, namespaceUri);
                             curNode.AppendChild(newNode);
                             newNode.AppendChild(doc.CreateTextNode(newValue));
                             return true;
@@ -61,6 +98,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Find the namespace that an element name has inside the given node
+        /// </summary>
+        /// <param name="parent">The node that will hold the element</param>
+        /// <param name="elementName">The element name, with or without a prefix</param>
+        /// <returns>The namespace URI in scope, or an empty string if there is none</returns>
+        private static string ResolveNamespace(XmlNode parent, string elementName)
+        {
+            int colon = elementName.IndexOf(':');
+            string prefix = colon < 0 ? string.Empty : elementName.Substring(0, colon);
+            return parent.GetNamespaceOfPrefix(prefix);
         }
 
         /// <summary>
@@ -112,35 +162,32 @@
         /// <summary>
         /// Retrieve XML contents
         /// </summary>
-        /// <returns>Umodified original XML taking into account any changed values via SetElementValue(...)</returns>
+        /// <returns>
+        /// The whole document as UTF-8, including any changed values. A UTF-8 byte order mark and an
+        /// XML declaration are present only if the source XML had them. Line breaks are line feeds.
+        /// </returns>
         public byte[] ToBytes()
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                UTF8Encoding encoding = new UTF8Encoding(false);
-                byte[] bom = encoding.GetBytes("\ufeff");
-
-                // Write UTF8 BOM to stream
-                ms.Write(bom, 0, bom.Length);
-
-                bom = new UTF8Encoding(false).GetBytes("\u00ef\u00bb\u00bf");
-                ms.Write(bom, 0, bom.Length);
-
-                XmlNodeList topLevelNodeCollection = doc.GetElementsByTagName("&Document");
-                XmlNode topLevelNode = topLevelNodeCollection[0];
+                if (hasByteOrderMark)
+                {
+                    ms.Write(Utf8ByteOrderMark, 0, Utf8ByteOrderMark.Length);
+                }
 
                 XmlWriterSettings settings = new XmlWriterSettings
                 {
-                    Encoding = new UTF8Encoding(false) // Seemingly only reliable way to prevent BOM write by encoder..
+                    Encoding = new UTF8Encoding(false), // The BOM is written above, never by the encoder
+                    OmitXmlDeclaration = !(doc.FirstChild is XmlDeclaration),
+                    NewLineHandling = NewLineHandling.Entitize // Keep line feeds and escaped carriage returns as they are
                 };
-                XmlWriter writer = XmlWriter.Create(ms, settings);
+                using (XmlWriter writer = XmlWriter.Create(ms, settings))
+                {
+                    // Save makes the declaration name the encoding that is really used
+                    doc.Save(writer);
+                }
 
-                topLevelNode.WriteContentTo(writer);
-
-                writer.Flush();
-                ms.Flush();
-                byte[] buffer = ms.ToArray();
-                return buffer;
+                return ms.ToArray();
             }
         }
     }
